A move marker appears at full size in its final place on its first frame, and when it is moved to a new destination it simply jumps there. The only motion is a gentle bob starting from rest, so a fresh order is easy to miss. Give the marker a short, inspector-adjustable entrance that draws the eye when it is first placed and whenever its destination jumps a noticeable distance. Small shifts must not replay it, so a marker following a target stays readable. It must also run while the game is paused, then settle into exactly today's look.

The marker exists to confirm an order, and the moment that matters most is the one right after the order is given. Right now nothing happens at that moment. SetDestination stores the point, puts the transform at the raised anchor and sets _spawnTime, and LateUpdate then writes the authored scales unchanged and adds a sine offset to the arrow. The sine starts at zero, so on its first frame the marker sits still at full size.

The data for something better is already there. _baseScale and _arrowScale are captured from the visuals and then only written back every frame as they are. They are the natural end point for a growth animation, and _arrowAnchorPosition is the natural end point for a drop. I therefore want an entrance in which both visuals grow to their captured scales while the arrow falls into its anchor, with the existing bob carrying on from there.

The first question is which clock drives it. _spawnTime looks tempting, but every SetDestination call resets it, and that reset is what restarts the bob. If a caller moves the marker in small steps on every frame, an entrance tied to _spawnTime would never get past its first instant, and the marker would stay tiny and high. Today such a marker merely has a still arrow, which is harmless. The entrance therefore needs its own start time, _placementTime, which moves only when the call counts as a real placement.

What counts as a placement is the second question. The first destination always does, which is why I keep a _hasDestination flag and do not compare against a zero vector that could be a legitimate point. After that, I compare the new point with the previous _destination and replay when the distance is at least replayDistance, .5 by default. A move from (0, 0, 0) to (3, 0, 0) has a squared distance of 9 against a threshold of .25, so it replays. A step of .1 has a squared distance of .01 and only slides the marker.

Comparing with the previous destination, not with the place where the last entrance began, is deliberate. With the latter, a followed target would trigger a new entrance each time it had drifted half a unit, which would look like a flicker. With the former, only a jump within a single call replays it. The comparison has to happen before _destination is overwritten, so it goes at the top of SetDestination. Repeating the very same point restarts the bob, as it does now, and leaves the entrance alone; setting replayDistance to 0 makes every call replay for anyone who prefers that.

For the shape, I use one easing function for both visuals. With an overshoot of 1.7 the base swells slightly past its authored size, to roughly 1.08 times it, and settles back. With an overshoot of 0 the same formula is a plain ease-out, which suits the arrow because it is already moving. The arrow's extra height is the cube of the remaining fraction times arrowDropHeight, so it falls quickly and lands softly.

I add the drop to the bob and do not hold the bob back until the entrance ends. A delayed bob would need a second phase offset, and the arrow's motion would differ from today's for the rest of its life. Added together, the drop reaches zero by itself, and from then on the arrow offset is precisely the present sine term, with no snap at the handover.

Some values make this concrete, using a freshly placed marker and the default settings. At zero elapsed time the present lines give both visuals their full authored scale and an arrow offset of 0. The new lines give both a factor of .2 and an arrow offset of .8. At .175 seconds, halfway through a .35 second entrance, the present offset is Sin(.56) × .25, about .13, at full scale. The new base factor is about 1.07, the arrow factor is .9, and the offset is that same .13 plus a drop of .1. At 1 second both versions agree: full scale and an offset of about -.015.

I make the agreement at the end exact on purpose. The scale function returns 1 as soon as progress reaches 1, so no rounding from the interpolation lingers in the authored scales. A placementDuration of 0 makes progress 1 immediately, which switches the entrance off and also avoids dividing by zero.

There is a first-frame concern too. If the pose were written only in LateUpdate, a marker created after that point in a frame could be drawn once at full size before shrinking to .2 and growing again, which would read as a flash. I therefore move the pose code into a method that both LateUpdate and SetDestination call, so the starting pose is in place by the time SetDestination returns. The direct write to transform.position in SetDestination stays, because the shared method can return early and the marker must still move in that case.

That early return matters more than before. Awake fills in the captured scales, and Unity does not run Awake on an ordinary component in edit mode, nor on an inactive object. Posing from SetDestination before the capture would multiply zero vectors and collapse the visuals, and a later capture would then record those zeros as the authored layout. A _layoutCaptured flag, set once the capture has its values, closes that gap. The null checks on the two visuals remain beside it, since either could be destroyed later.

The capture also starts the entrance clock. A marker placed directly in a scene may never receive a SetDestination call, and without this its entrance would be measured from time zero, so whether any of it showed would depend on how soon the scene loaded. For a created marker it makes no difference, because the first SetDestination counts as a placement and overwrites the value. The comment on Awake mentions a single spawn time being overwritten, so it has to speak of both start times now.

Everything stays on Time.unscaledTime, as the bob already is, so an order given while the time scale is zero still gets its entrance. The signatures of Create and SetDestination do not change, and the player controller that stores the result of Create needs no adjustment. The tuning values are serialized with defaults in their initialisers, so an existing prefab without stored values for them should pick those defaults up; it is still worth opening the prefab to judge .35 seconds and a drop of .8 against its actual proportions.

A play-mode test should pin the behaviour that is easy to break. A new marker should have its base at .2 of the authored scale immediately after SetDestination, and at exactly the authored scale once the duration has passed. A jump beyond the threshold should shrink it again, while repeated steps of .1 should let a running entrance finish. An edit-mode check that SetDestination leaves the visuals' scales untouched before any capture would guard the flag.

@@ -1,7 +1,9 @@
 /*
  * Marks a commanded move destination with a prefab loaded from Resources: a base plus a bobbing
  * arrow, optionally paired with a CommandRouteView drawn from an origin. Create instantiates and
- * places the marker. SetDestination can move it later and restarts the bob. ShowRoute creates the
+ * places the marker. SetDestination can move it later and restarts the bob. The first placement,
+ * and any later jump of at least replayDistance, also plays a short entrance: base and arrow grow
+ * to their authored scales while the arrow drops into place. ShowRoute creates the
  * route lazily and points it at the stored destination. Remove tears down both. Animation runs on
  * unscaled time, so it continues while the game's time scale is zero.
  */
@@ -19,11 +21,28 @@
         [Header("Animation")]
         [SerializeField, Min(0f)] float arrowMoveDistance = .25f;
         [SerializeField, Min(.1f)] float animationSpeed = 4f;
+        [Header("Placement")]
+        [Tooltip("Length of the entrance in unscaled seconds. Zero turns it off.")]
+        [SerializeField, Min(0f)] float placementDuration = .35f;
+        [Tooltip("Fraction of the authored scale at which the entrance starts.")]
+        [SerializeField, Range(0f, 1f)] float placementStartScale = .2f;
+        [Tooltip("How strongly the base swells past its authored scale before settling.")]
+        [SerializeField, Min(0f)] float placementOvershoot = 1.7f;
+        [SerializeField, Min(0f)] float arrowDropHeight = .8f;
+        [Tooltip("A destination change shorter than this moves the marker without a new entrance.")]
+        [SerializeField, Min(0f)] float replayDistance = .5f;
         Vector3 _anchorPosition;
         Vector3 _baseScale;
         Vector3 _arrowScale;
         Vector3 _arrowAnchorPosition;
         float _spawnTime;
+        /// <summary>
+        /// Start of the current entrance. Kept apart from _spawnTime, which every SetDestination
+        /// call resets.
+        /// </summary>
+        float _placementTime;
+        bool _hasDestination;
+        bool _layoutCaptured;
         /// <summary>
         /// Owned by this marker and removed in both Remove and OnDestroy.
         /// </summary>
@@ -55,17 +74,25 @@
 
         /// <summary>
         /// Awake runs inside Instantiate, before Create calls SetDestination, which then overwrites
-        /// the captured anchor and spawn time.
+        /// the captured anchor and both start times.
         /// </summary>
         void Awake() => CaptureAuthoredLayout();
 
         public void SetDestination(Vector3 worldPosition, float heightOffset)
         {
+            // Compared with the previous destination, so a marker that follows a target in small
+            // steps finishes its entrance instead of restarting it on every call.
+            var isPlacement = !_hasDestination
+                || (worldPosition - _destination).sqrMagnitude >= replayDistance * replayDistance;
             _destination = worldPosition;
+            _hasDestination = true;
             if (_route != null) _route.SetDestination(worldPosition);
             _anchorPosition = worldPosition + Vector3.up * heightOffset;
             transform.position = _anchorPosition;
             _spawnTime = Time.unscaledTime;
+            if (isPlacement) _placementTime = _spawnTime;
+            // Posed at once, so the marker is never drawn at full size before its entrance.
+            ApplyPose();
         }
 
         public void Remove()
@@ -108,23 +135,53 @@
             _baseScale = baseVisual.localScale;
             _arrowScale = arrowVisual.localScale;
             _arrowAnchorPosition = arrowVisual.localPosition;
+            _layoutCaptured = true;
+            // Gives a marker that never receives SetDestination its entrance from here.
+            _placementTime = Time.unscaledTime;
             _anchorPosition = transform.position;
             _spawnTime = Time.unscaledTime;
         }
 
-        void LateUpdate()
+        float PlacementProgress()
         {
-            if (baseVisual == null || arrowVisual == null) return;
+            if (placementDuration <= 0f) return 1f;
+            return Mathf.Clamp01((Time.unscaledTime - _placementTime) / placementDuration);
+        }
+
+        /// <summary>
+        /// Eases from placementStartScale to 1. An overshoot of zero gives a plain ease-out.
+        /// </summary>
+        float PlacementScale(float progress, float overshoot)
+        {
+            // Exactly 1 afterwards, so the authored scales are restored without rounding.
+            if (progress >= 1f) return 1f;
+
+            var t = progress - 1f;
+            var eased = 1f + (overshoot + 1f) * t * t * t + overshoot * t * t;
+            return Mathf.LerpUnclamped(placementStartScale, 1f, eased);
+        }
+
+        void LateUpdate() => ApplyPose();
+
+        void ApplyPose()
+        {
+            // SetDestination can run before Awake has captured the layout, for example in edit
+            // mode. Posing then would collapse both visuals to zero scale.
+            if (!_layoutCaptured || baseVisual == null || arrowVisual == null) return;
 
             // Example: speed 4 and 1 s elapsed give time 4. With the 0.25 distance, the arrow
             // offset is Sin(3.2) × 0.25 ≈ -0.015.
             var animationTime = (Time.unscaledTime - _spawnTime) * Mathf.Max(.1f, animationSpeed);
-            // Scales and position are reset to their captured values every frame, overriding any
-            // other change.
-            baseVisual.localScale = _baseScale;
-            arrowVisual.localScale = _arrowScale;
-            arrowVisual.localPosition = _arrowAnchorPosition
-                + Vector3.up * (Mathf.Sin(animationTime * .8f) * Mathf.Max(0f, arrowMoveDistance));
+            var bobOffset = Mathf.Sin(animationTime * .8f) * Mathf.Max(0f, arrowMoveDistance);
+            // The drop fades to zero on top of the bob, so the entrance ends without a snap.
+            var progress = PlacementProgress();
+            var remaining = 1f - progress;
+            var dropOffset = remaining * remaining * remaining * arrowDropHeight;
+            // Scales and position are rebuilt from their captured values every frame, overriding
+            // any other change.
+            baseVisual.localScale = _baseScale * PlacementScale(progress, placementOvershoot);
+            arrowVisual.localScale = _arrowScale * PlacementScale(progress, 0f);
+            arrowVisual.localPosition = _arrowAnchorPosition + Vector3.up * (bobOffset + dropOffset);
             transform.position = _anchorPosition;
         }
     }
